On the cash counter page, the buttons on each cash line carry only "x", "-" and "+", so someone using a screen reader hears the same bare symbols on every line. Each button should announce what it does and which cash value it acts on, with the visible symbols unchanged.

Each cash line builds three buttons whose only content is a symbol: "x", "-" and "+". Nothing gives them any other description, so assistive technology has only that text to go on. The command parameter binding does tie each button to its own item, but that is never spoken. On a page that counts money, pressing the wrong "x" or "+" changes the count, so the announcement has to identify the line as well as the action.

A fixed description per button would be simpler, but "Add one" would still sound identical on every line. I prefer to bind SemanticProperties.DescriptionProperty to the item's Value with a format string. The binding needs no explicit source, because the item is already the line's BindingContext, which is also what the "." parameter relies on. Value passes through AmountConverter before it reaches the format, so the spoken amount is a formatted one and not a raw number. One small helper taking the button and its format keeps the three descriptions consistent, and BindItemCommand stays solely about commands.

Take two lines whose values convert to "50.00" and "0.20"; the exact format is the converter's business. Today the "+" buttons on both offer just "+". With the descriptions, the first offers "Add one 50.00" and the second "Add one 0.20", while "x" on the first becomes "Remove the 50.00 line". Button.Text is not touched, so the symbols on screen stay as they are, and so do the commands and their parameters.

The phrases are plain English; whether the program has a translation mechanism they should go through still has to be checked. Two lines with an equal value would still sound alike, which is probably rare on a counter organised by denomination. A test should build the page with two cash items of different value, read the description of each line's three buttons, and assert both the action and the converted value, along with the unchanged button text.

@@ -102,12 +102,15 @@
 
         var removeLineButton = new Button { Text = "x" };
         BindItemCommand(removeLineButton, Button.CommandProperty, Button.CommandParameterProperty, nameof(CashCounterWithoutScanViewModel.RemoveLineCommand));
+        DescribeItemButton(removeLineButton, "Remove the {0} line");
 
         var removeOneButton = new Button { Text = "-" };
         BindItemCommand(removeOneButton, Button.CommandProperty, Button.CommandParameterProperty, nameof(CashCounterWithoutScanViewModel.RemoveOneQuantityCommand));
+        DescribeItemButton(removeOneButton, "Remove one {0}");
 
         var addOneButton = new Button { Text = "+" };
         BindItemCommand(addOneButton, Button.CommandProperty, Button.CommandParameterProperty, nameof(CashCounterWithoutScanViewModel.AddOneQuantityCommand));
+        DescribeItemButton(addOneButton, "Add one {0}");
 
         // The line reads value, -, quantity, +, total, as the cash line template lays them out.
         var valueLabel = new Label();
@@ -159,6 +162,19 @@
     }
 
     /// <summary>
+    /// The per-line buttons show only a symbol, so this gives screen readers a spoken description.
+    /// The {0} in descriptionFormat becomes the line's value, which tells the same button on
+    /// different lines apart.
+    /// </summary>
+    private static void DescribeItemButton(Button button, string descriptionFormat)
+    {
+        // Without a source the path resolves against the line's cash item. The converter runs
+        // before the format is applied, so the spoken value is the converted amount.
+        var description = new Binding(nameof(CashItemModel.Value), converter: new AmountConverter(), stringFormat: descriptionFormat);
+        button.SetBinding(SemanticProperties.DescriptionProperty, description);
+    }
+
+    /// <summary>
     /// The pane's bindings have no explicit source, so they use the BindingContext it inherits once
     /// placed in MainGrid, which is the page's view model.
     /// </summary>
